In the preview window's query bar, pressing Enter in a parameter field does nothing. To run the report, users have to reach for the mouse and click the query button. This is slow when a report is re-run many times with slightly different values. Enter in a parameter field should run the query the same way the button does, including the button being greyed out while the query runs.

Some things must not change:
- Enter in the multi-line text field still inserts a line break, because that field tells users to separate values with line breaks.
- Enter in an open drop-down or lookup popup still just picks the item.

The constructor builds the query bar at runtime. It adds one label and one DevExpress editor per enabled parameter to queryGrid, then adds a "查询" and a "导出" button to the editor column of the slot after the last parameter. The only way to start a query is the Click handler wired to queryBtn. No keyboard handling exists anywhere in the query area. When a user types a value into a TextEdit and presses Enter, the key is swallowed by the editor or ignored, and nothing is fetched. The window has no other path into btnQuery_Click, so keyboard users are stuck.

The obvious shortcut is to set IsDefault on the query button. I don't want that, for three reasons:
- IsDefault fires from any focused element that doesn't accept returns. That probably includes places I don't control.
- It clicks the button without moving focus, so a DateEdit or LookUpEdit with typed but uncommitted text may not have posted its EditValue yet. GetReportParamValueList reads EditValue from these editors, so the query could run with stale values.
- It gives no clean way to exclude the MemoEdit, whose NullText says "请以逗号或换行分割". Its users rely on Enter for line breaks.

Instead I handle PreviewKeyDown on queryGrid itself. I attach it right where the query button is created, so it exists only when there are parameters. I keep the created button in a private field, queryButton, so the handler can reach it.

The handler acts only when all of these hold:
- the key is Enter,
- queryButton exists and is enabled,
- the focused element sits inside a BaseEdit in the query bar.

To find that editor, I walk up from e.OriginalSource through the visual tree. I fall back to the logical tree for non-visual nodes, because VisualTreeHelper.GetParent throws on those. I stop at queryGrid. If the editor is a MemoEdit, I leave the key alone. If it is a PopupBaseEdit whose popup is open, I also leave the key alone, so Enter keeps selecting the current row in a combo or lookup. Otherwise I call DoValidate on the editor so typed text is posted to EditValue, mark the event handled, and call btnQuery_Click with queryButton as the sender.

Passing the real button as sender matters. btnQuery_Click casts sender to Button, disables it and shows LoadGrid, and its finally block re-enables it. This keeps the Enter path identical to a mouse click. It also means a second Enter during a running query sees IsEnabled false and returns early, so queries don't pile up. The IsEnabled check runs synchronously before the worker thread starts, so there is no window where two presses both get through.

Two examples. A report has a single SingleText parameter. The user types "A001" and presses Enter. Today the text box keeps focus and nothing happens. With the handler, the parent walk finds the TextEdit, DoValidate posts "A001", and btnQuery_Click runs exactly as if "查询" had been clicked.

In the second example, a report has a MutiText parameter. The user types "A001", presses Enter and types "A002". Today that gives two lines, and with the handler it still does, because the MemoEdit is excluded before anything is marked handled.

Enter on a focused button, or anywhere outside a BaseEdit, finds no editor and is left to WPF's normal behaviour. When the report has no enabled parameters, the handler is never attached and queryButton stays null. The null check in the handler covers any other path.

The export button is deliberately not bound to a key. Export opens a folder dialog, and triggering that from Enter would be surprising. Nothing else in the constructor or the two click handlers needs to change. The only new dependency is System.Windows.Input for Key and KeyEventArgs. No DevExpress namespace in use appears to define either name, so the import should not introduce an ambiguity, though that still has to be checked at compile time.

A manual test should cover each case:
- Enter in a TextEdit and in a closed DateEdit starts exactly one query and disables the button.
- Repeated Enter during loading is ignored.
- Enter in the memo field inserts a newline.
- Enter with an open lookup popup only selects the row.
- A date typed but not yet committed is the value the query uses.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using TELNERIX.MCS.UI.BLL;
@@ -24,6 +25,8 @@
     {
         private ReportModel reportModel = new ReportModel();
         public Report report;
+        // The generated query button. Enter in a parameter editor runs the query through it.
+        private Button queryButton;
         /// <summary>
         /// Builds the query bar from the report's enabled parameters, then loads the template into
         /// an embedded preview. Template-loading messages reach the caller through msg, which is
@@ -294,6 +297,9 @@
                     queryBtn.SetValue(Grid.ColumnProperty, colBtn);
                     queryBtn.Click += new RoutedEventHandler(btnQuery_Click);
                     queryGrid.Children.Add(queryBtn);
+                    queryButton = queryBtn;
+                    // Enter in a parameter editor behaves like clicking the query button.
+                    queryGrid.PreviewKeyDown += queryGrid_PreviewKeyDown;
 
                     Button exportBtn = new Button();
                     exportBtn.Name = "btnExport";
@@ -427,6 +433,49 @@
         }
 
         /// <summary>
+        /// 回车查询
+        /// </summary>
+        private void queryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the query only from a parameter editor, and only while no query is
+            // already running. The multi-line text keeps Enter for line breaks, and an open
+            // popup keeps Enter for picking its current item.
+            if (e.Key != Key.Enter || queryButton == null || !queryButton.IsEnabled)
+            {
+                return;
+            }
+            BaseEdit editor = FindParentEditor(e.OriginalSource as DependencyObject);
+            if (editor == null || editor is MemoEdit)
+            {
+                return;
+            }
+            PopupBaseEdit popupEdit = editor as PopupBaseEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen)
+            {
+                return;
+            }
+            // Text typed but not yet committed is posted to EditValue before the values are read.
+            editor.DoValidate();
+            e.Handled = true;
+            btnQuery_Click(queryButton, new RoutedEventArgs());
+        }
+
+        private BaseEdit FindParentEditor(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != queryGrid)
+            {
+                BaseEdit editor = current as BaseEdit;
+                if (editor != null)
+                {
+                    return editor;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
